The toggle hotkey can only switch the whole indicator on and off. The blast-radius ring is off by default, and changing that means editing the config file or opening a configuration manager. Yet it is exactly the part a player wants to flip while aiming near their own base or crowded fights. I'd like an optional hotkey that shows or hides the damage ring on its own. It should give the same log line and on-screen confirmation as the main toggle, and it should stay unbound by default so it never collides with keys players already use.

Today `Update` watches two keys. `CfgToggleKey` flips `CfgEnabled`, logs "Indicator enabled." or "Indicator disabled.", and shows "Trollstav Aim Indicator: on" or "off" at the top left when a local player exists. `CfgReconKey` runs the prefab dump. The damage ring is governed by `CfgShowDamageRing`, bound in "3. Damage ring" with a default of false, and no key touches it. The comment in `Awake` already says the show toggles are read each frame by `Tick` and need no `SettingChanged` handler. The indicator's tick does read `CfgShowDamageRing.Value` every frame, so flipping that entry at runtime takes effect on the next frame without a rebuild.

The gap is simply that there is no in-game way to reach that entry. The main toggle is all or nothing, so a player who wants the blast radius only sometimes has to leave the game or use an external tool.

I want a second `ConfigEntry<KeyCode>`, bound in the "3. Damage ring" section as "ToggleKey", next to the other damage ring settings. Its default is `KeyCode.None`. I prefer an unbound default over picking a function key, because F8 and F9 are already taken by this plugin and any other choice risks clashing with the game or other mods. `Input.GetKeyDown(KeyCode.None)` should not fire anyway, but I check for `None` explicitly so the intent is plain and nothing depends on how Unity treats that value. Binding a new key only adds an entry to the config file. Existing entries keep their names, sections and defaults, so `CfgToggleKey` and `CfgReconKey` bind exactly as before.

The handler flips `CfgShowDamageRing.Value` the same way the main toggle flips `CfgEnabled.Value`. Writing the entry persists the new state, so the choice survives a restart just like the main toggle. The announcement would otherwise duplicate the log and HUD code, so I move it into a small private static helper. The helper takes a log label, a HUD label and the new state, and the main toggle calls it with "Indicator" and `PluginName`. With that, the main toggle's texts stay character for character: "Indicator disabled." in the log and "Trollstav Aim Indicator: off" on screen. The damage toggle produces "Damage ring enabled." and "Trollstav Aim Indicator damage ring: on". The null check on `Player.m_localPlayer` moves into the helper unchanged, so without a local player only the log line appears, as before.

As an example, with the key set to F7 and the ring off, one press turns `CfgShowDamageRing` true and logs "Damage ring enabled.", and a second press returns it to false. With the key left at None, pressing anything leaves `CfgShowDamageRing` at false and no damage ring line is logged, which is today's behaviour exactly. Pressing F8 behaves identically under the present and new code.

There are a few edge cases. If the user binds the damage key to the same key as `CfgToggleKey`, both handlers fire on one press and both settings flip. That is odd but harmless, and the config description makes the key's purpose clear enough that I won't add special handling. The damage toggle does not touch `CfgEnabled`, and the indicator probably hides every ring while disabled. So switching the damage ring on while the indicator is off only changes what appears once the indicator is turned back on, which seems right. Everything stays inside the existing try/catch in `Update`, so a failure is still logged as "Update: …" instead of breaking the frame loop.

The header comment says Update handles "the toggle hotkey". That becomes false, so I reword it to cover both toggles. The `Awake` comment about show toggles needing no handler stays true, and no new `SettingChanged` subscription is needed, because `CfgShowDamageRing` is already read per frame.

A test should pin down that the new entry exists in "3. Damage ring" with a default of `KeyCode.None`. It should check that a key-down on the bound key inverts `CfgShowDamageRing` and leaves `CfgEnabled` alone. It should also check that the main toggle still writes "Indicator enabled."/"Indicator disabled." to the log. Existing tests that rebind "ToggleKey" in "1. General" are unaffected, since the new entry lives in a different section.

@@ -4,7 +4,8 @@
  * GameObject kept across scene loads. Configuration changes flow out through SettingChanged
  * handlers: editing the tracked items rebuilds the name set and calls TrollstavData.ClearCache,
  * and editing the ring appearance makes the indicator destroy and recreate its rings. Update
- * handles the toggle hotkey and the prefab dump, which RunRecon writes to a file under the game
+ * handles the indicator and damage ring toggle hotkeys and the prefab dump, which RunRecon
+ * writes to a file under the game
  * folder through Recon.WriteReport. A Harmony postfix on ZNetScene.Awake logs prefab counts and
  * schedules dumps.
  */
@@ -52,6 +53,7 @@
         internal static ConfigEntry<float> CfgDamageThickness;
         internal static ConfigEntry<float> CfgDamageRadiusOverride;
         internal static ConfigEntry<Color> CfgDamageRingColor;
+        internal static ConfigEntry<KeyCode> CfgDamageToggleKey;
         internal static ConfigEntry<bool> CfgReconOnStart;
         internal static ConfigEntry<string> CfgReconPrefabs;
         internal static ConfigEntry<bool> CfgReconListAll;
@@ -117,6 +119,9 @@
                 new AcceptableValueRange<float>(0f, 40f)));
             CfgDamageRingColor = Config.Bind("3. Damage ring", "Color", new Color(1f, 0.15f, 0.1f, 0.75f),
                 "Damage ring colour (RGBA).");
+            // Unbound by default so it cannot clash with keys the game or other mods use.
+            CfgDamageToggleKey = Config.Bind("3. Damage ring", "ToggleKey", KeyCode.None,
+                "Hotkey that shows or hides the damage ring. None leaves it unbound.");
 
             CfgLogPrediction = Config.Bind("4. Debug", "LogPrediction", false,
                 "Write the predicted landing point to the log once a second while the staff is held.");
@@ -208,12 +213,14 @@
                     // Writing the entry stores the new state, and Tick reads it next frame to hide
                     // or show the rings.
                     CfgEnabled.Value = !CfgEnabled.Value;
-                    Log.LogInfo("Indicator " + (CfgEnabled.Value ? "enabled" : "disabled") + ".");
-                    // The on-screen message needs a local player. Without one, only the log line
-                    // appears.
-                    if (Player.m_localPlayer != null)
-                        Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
-                            PluginName + ": " + (CfgEnabled.Value ? "on" : "off"));
+                    AnnounceToggle("Indicator", PluginName, CfgEnabled.Value);
+                }
+                // None leaves this hotkey unbound. Only the damage ring setting flips; Enabled is
+                // left as it is.
+                if (CfgDamageToggleKey.Value != KeyCode.None && Input.GetKeyDown(CfgDamageToggleKey.Value))
+                {
+                    CfgShowDamageRing.Value = !CfgShowDamageRing.Value;
+                    AnnounceToggle("Damage ring", PluginName + " damage ring", CfgShowDamageRing.Value);
                 }
                 // The dump hotkey works whether or not the start-up dump setting is on.
                 if (Input.GetKeyDown(CfgReconKey.Value)) RunRecon();
@@ -222,6 +229,16 @@
             {
                 Log.LogError("Update: " + ex);
             }
+        }
+
+        private static void AnnounceToggle(string logName, string hudName, bool on)
+        {
+            Log.LogInfo(logName + " " + (on ? "enabled" : "disabled") + ".");
+            // The on-screen message needs a local player. Without one, only the log line
+            // appears.
+            if (Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                    hudName + ": " + (on ? "on" : "off"));
         }
 
         internal static void RunRecon()
